Enabling the render settings component always overwrites fog, ambient light, skybox, halo and flare together. Someone who only wants to change the fog in a scene must also fill in every other value by hand, or lose the scene's own ambient light and skybox to whatever the component happens to hold. It should be possible to choose, separately for fog, ambient light, skybox, and halo with flares, whether enabling the component touches that part of the scene. Components that already exist, and code that sets nothing new, must keep applying everything as they do today.

OnEnable writes eleven values to RenderSettings without any condition, and its own comment says that this overrides whatever the loaded scene had set. That is right when the component carries a complete set of values. It is awkward when only one aspect is meant to change, because the component has no way of telling a value someone chose from a value nobody filled in.

The cost is easy to see with a fog-only component. Say fog is true, fogEndDistance is 250, and ambientLight and skybox are never touched. The scene has a mid-grey ambient light of (0.5, 0.5, 0.5) and a skybox material. Today enabling the component sets the fog, and then also sets the ambient light to the default Color, which is all zeros, and the skybox to null. The scene goes dark and loses its sky although nobody asked for that.

What is missing is a statement of intent, so I want one boolean for each group: applyFog, applyAmbientLight, applySkybox and applyHaloAndFlare. OnEnable checks the matching one before it writes. With applyAmbientLight and applySkybox off in the example above, the fog still gets its 250 end distance, while the grey ambient light and the skybox material stay as the scene had them.

I considered guessing instead, for example skipping the skybox when it is null or the ambient light when it is black. Both are legitimate things to ask for: a null skybox is how one removes the sky, and black ambient light suits a dark scene. Guessing would change what existing components do and would take those choices away. A switch per single value would be the other extreme. The six fog values only make sense together, since the mode decides whether density or the start and end distances matter, so one switch for fog is enough. Halo and flare strength are closely related light effects, and sharing a switch keeps the inspector short.

The defaults matter most for compatibility. All four switches start as true through field initialisers. Code that adds the component and sets only the older fields, as the game world setup does with fog, ambient light and skybox, therefore still gets every group applied. Components already saved in scenes have no stored value for the new fields, and Unity keeps the initialiser's value in that case, so they also load with everything on. The order of the assignments stays as it is.

Disabling needs a decision too. OnDisable copies the live settings into the fields, and I leave that whole, switched-off groups included. If flareStrength is 0.5 in the component, the scene has 1 and applyHaloAndFlare is off, enabling leaves the scene at 1 and disabling then stores 1 in the field. Skipping such groups would preserve the 0.5, but the fields would then be a mixture of live and older values, and the copy would no longer match what its comment promises. The price is that a value typed into a switched-off group does not survive a disable, so the comment there should say so outright.

Two comments need care besides that one. The line in OnEnable about every field being applied becomes false and has to describe the switches. The summary at the top should mention them as well, since it explains when the component writes to RenderSettings.

A test should first pin the default: with no switch touched, all eleven values reach RenderSettings on enable. Then, for each group, it should give RenderSettings and the component different values, turn that one switch off, enable, and check that only that group keeps the scene's values while the other three take the component's. A last case should disable a component with a group switched off and check that its fields now hold the live values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a copy of fog, ambient light, skybox, halo and flare settings in serialized fields and
- * writes them to RenderSettings each time the component is enabled. Disabling copies the live
+ * writes them to RenderSettings each time the component is enabled. Each group has a switch that,
+ * when off, leaves the scene's own values for that group in place. Disabling copies the live
  * RenderSettings back into the fields, and the inspector menu item on fog does the same copy on
  * demand.
  */
@@ -12,6 +13,12 @@
     // so that they can be set at runtime in a build
     public class LoadRenderSettings : MonoBehaviour
     {
+        // which groups are written when the component is enabled
+        public bool applyFog = true;
+        public bool applyAmbientLight = true;
+        public bool applySkybox = true;
+        public bool applyHaloAndFlare = true;
+
         // load the render settings from the scene
         [ContextMenuItem("Load from Scene", "LoadFromRenderSettings")]
         public bool fog;
@@ -29,24 +36,38 @@
         void OnDisable()
         {
             // The snapshot is taken on every disable, so any RenderSettings changes made while
-            // enabled replace the stored values.
+            // enabled replace the stored values. Groups that are switched off are copied as well,
+            // so their fields end up holding the scene's values.
             LoadFromRenderSettings();
         }
 
         void OnEnable()
         {
-            // Every field is applied on each enable, overriding whatever the loaded scene had set.
-            RenderSettings.fog = fog;
-            RenderSettings.fogColor = fogColor;
-            RenderSettings.fogMode = fogMode;
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogStartDistance = fogStartDistance;
-            RenderSettings.fogEndDistance = fogEndDistance;
-            RenderSettings.ambientLight = ambientLight;
-            RenderSettings.skybox = skybox;
-            RenderSettings.haloStrength = haloStrength;
-            RenderSettings.flareStrength = flareStrength;
-            RenderSettings.flareFadeSpeed = flareFadeSpeed;
+            // Every field of a switched-on group is applied on each enable, overriding whatever the
+            // loaded scene had set. Switched-off groups are left alone.
+            if (applyFog)
+            {
+                RenderSettings.fog = fog;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fogEndDistance = fogEndDistance;
+            }
+            if (applyAmbientLight)
+            {
+                RenderSettings.ambientLight = ambientLight;
+            }
+            if (applySkybox)
+            {
+                RenderSettings.skybox = skybox;
+            }
+            if (applyHaloAndFlare)
+            {
+                RenderSettings.haloStrength = haloStrength;
+                RenderSettings.flareStrength = flareStrength;
+                RenderSettings.flareFadeSpeed = flareFadeSpeed;
+            }
         }
 
         private void LoadFromRenderSettings()
